When a scrolling message record arrives shorter than its length field claims, the decoder throws away the whole message text, even the characters that did arrive. Keep the text that is present, so operators can still recognise the message. The file must still be marked as corrupted, with information giving the position reached, the stated length and the number of bytes received. Records that are complete must decode as before.

The text size comes purely from the length field: aLen is aLength minus aCurrentPos, and both the buffer and the copy loop take that number on trust. Nothing compares it with how many bytes iBytes really holds. If the record is cut short, the loop reads past the end of the array, the exception leaves the try block, and the assignment to ScrollMessageData is never reached. Bytes that were already copied are lost with it, and the corruption details describe an array index failure, not the mismatch that caused it.

Take a stated length of 27 with only 17 bytes in iBytes. The text starts at offset 7, so aLen is 20 while just 10 text bytes exist. Today the copy fails when it asks for offset 17, and the file ends up corrupted with no text assigned. With the size limited to what is available, aLen becomes 10, offsets 7 to 16 are copied, and the text is stored after the usual removal of trailing zeros. The file is still flagged, and its information reads "i: 17 - Stated record length 27 exceeds the 17 bytes received". With 27 stated and 27 present, aLen and the available count are both 20, so nothing is limited and no flag is set.

I considered rescuing the partial buffer inside the exception handler, but the handler catches every failure, including ones where no text bytes have been read, so it would have to work out how far things got. Comparing the two counts before the allocation is simpler and treats a short record as the specific, foreseeable condition it is. Silently accepting the shorter text would be wrong too: whoever consumes the file needs to know the message is incomplete, so the corruption flag has to stay. I set it after the text is stored, when aCurrentPos really is the position reached.

The boundaries hold up. The available count cannot be negative, because the skipped byte before the text has already been read by then. If the record ends right after that byte, the count is zero and the result is empty text plus the flag. A stated length below 7 gives a negative aLen, which is never greater than the available count, so it still reaches the allocation and throws as the existing comment explains. Surplus bytes beyond the stated length remain ignored. The opening comment ties corruption to exceptions alone, so it needs to mention this case as well.

A test should pin down the 27-over-17 record, checking the partial text, the flag and the information together, then an exactly complete record that stays unflagged, and a length below 7 that is still reported as corrupted. One thing remains to be checked: code that reads decoded files probably looks at IsCorrupted first, but anything that treats missing text as the sign of a bad record would now see partial text instead.

@@ -1,8 +1,9 @@
 /*
  * Parses a scrolling message record made of a 4-byte BCD message number, a 2-byte big-endian
  * length and one skipped byte. The text fills the rest of the record up to the stated length and
- * has trailing zero characters removed. Any exception marks the file as corrupted and records the
- * position reached.
+ * has trailing zero characters removed. A record that ends before its stated length keeps the text
+ * that is present and is marked as corrupted. Any exception also marks the file as corrupted. Both
+ * cases record the position reached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,16 @@
                 // which is caught below.
                 aLen = aLength - aCurrentPos;
 
+                // The stated length can exceed the bytes received when the record is cut short.
+                // Only the text bytes that are present are read then, and the file is marked as
+                // corrupted once they are stored.
+                var aAvailable = iBytes.Length - aCurrentPos;
+                var aIsTruncated = aLen > aAvailable;
+                if (aIsTruncated)
+                {
+                    aLen = aAvailable;
+                }
+
                 aInt32_4Bytes = new byte[aLen];
                 for (var i = 0; i < aLen; i++)
                 {
@@ -56,6 +67,13 @@
                 aData = BytesToString(aInt32_4Bytes);
 
                 aFile.ScrollMessageData = aData.TrimEnd((char)0x00);
+
+                if (aIsTruncated)
+                {
+                    aFile.IsCorrupted = true;
+                    aFile.CorruptedInfo = "i: " + aCurrentPos + " - Stated record length " + aLength
+                        + " exceeds the " + iBytes.Length + " bytes received";
+                }
             }
             catch (Exception ex)
             {
